The audit entry written when security options are saved lists only the values just saved. Someone reviewing the trail cannot tell which option was altered, or from what, without finding an earlier entry. The entry should also give the earlier value of every option the save changed, placed after the saved values. The saved values must keep their present names, order and format, and a save that changes nothing must produce the same text as today. If no earlier options exist, only the saved values are listed. It is acceptable that a save fails when the current options cannot be read.

SaveOptions hands the options to the wrapped service and then records "SaveSecurityOptions" with the text that ActionOptionsToString builds from the same object. That text is a plain statement of the new state. Nothing reads the options that were in force before the save, so the entry cannot say what the save actually did. For an audit record of security settings, the change is the interesting part: a reviewer who sees a session duration of 30 wants to know whether it was 30 already.

The gap is easy to see with password management off. If the session duration is 20 and someone saves 30, the present lines record "SessionDuration=30". If it is 30 and someone saves 30 again, they record exactly the same text. The two events are indistinguishable from the entry alone. With the new lines the first save gives "SessionDuration=30;PreviousSessionDuration=20", while the second still gives "SessionDuration=30".

With password management on, take failed login attempts 3, password aging 90, history 5, minimum length 8 and session duration 30, and let a save lower the aging to 60. Today the entry reads "FailedLoginAttemptsCount=3;PasswordAging=60;PasswordHistoryCount=5;PasswordMinLength=8;SessionDuration=30". Afterwards it has the same beginning, followed by ";PreviousPasswordAging=90". The four options that did not move add nothing, so the one that did stands out.

I considered writing each change in place, something like an old value and an arrow inside the pair. That is shorter to read, but it alters the pairs already being recorded, and something that reads the trail may well split the text on semicolons and look up names. Appending separate pairs under their own prefixed names keeps everything that is there now intact, and such a reader simply meets extra names at the end. I also prefer listing only the changed options to listing every earlier value, because a full second set would make the reviewer do the comparison by eye.

The timing matters. The earlier values have to be read through core.GetOptions() before core.SaveOptions runs, and they have to be turned into text at that point too. If the wrapped service keeps one options object and updates it during a save, holding a reference to it and formatting it later would show the new values twice. Formatting up front gives a real snapshot. The saved values are still formatted after the delegated save returns, as they are now, and a save that throws still leaves no entry.

To compare the two states I let one helper, OptionsToPairs, turn an options object into a list of "Name=value" strings, and use it for both sides. The formatting expressions and the check on core.PasswordManagement move into it as they stand, so the earlier password values obey the same rule as the saved ones and numbers stay in the invariant culture. Since each pair carries its own name, an earlier pair missing from the saved list means that option changed; two options that happen to share a number cannot be confused. string.Join then supplies the separators, which keeps the last pair free of a trailing semicolon however many there are, and the StringBuilder is no longer needed.

The extra read brings some edge cases. GetOptions may return null if nothing has been stored yet, and that must not break a first save, so null gives an empty list and the entry shows only the saved values. If GetOptions throws, the exception now reaches the caller before the save is attempted. I leave that alone: swallowing it would hide a failure and produce an entry that looks as if nothing had changed. Another save landing between the read and the delegated call could make the earlier value stale, but closing that window would take a lock around the wrapped service, which is more than this wrapper should impose.

One thing still has to be checked in the wrapped service. If GetOptions returns a shared object that callers modify and then pass back to SaveOptions, the earlier values are already overwritten by the time I read them, and the entry falls back to today's text. That loses the extra information but records nothing false. As for callers, SecurityManager resolves this class and registers it as the singleton for ISecurityOptionsManagement; the signature of SaveOptions stays as it is, so that wiring needs nothing new.

Tests should pin the exact text for a changed session duration with password management off, for one changed password option with it on, and for an unchanged save, which must match the present text character for character. A fake service that mutates and returns a single object during SaveOptions should prove that the snapshot precedes the save. Two more cases cover a null result from GetOptions and a save that throws, where no entry may be recorded.

@@ -1,14 +1,15 @@
 /*
  * Wraps another security-options service so that reads and Initialize pass straight through, while
- * SaveOptions also records an audit entry. The save is delegated first and the entry is recorded
- * afterwards. The entry text lists the saved values, and the password-related values appear only
- * when the wrapped service reports password management as on.
+ * SaveOptions also records an audit entry. The options in force are read first, then the save is
+ * delegated, and the entry is recorded afterwards. The entry text lists the saved values, followed
+ * by the earlier value of each option that the save changed. The password-related values appear
+ * only when the wrapped service reports password management as on.
  */
 namespace Auditing
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
-    using System.Text;
     using NormeRex.Security.Data.Interfaces;
     using NormeRex.Security.SecurityManagement;
 
@@ -49,10 +50,17 @@
 
         public void SaveOptions(ISecurityOptions securityOptions)
         {
+            // Formatted before the save, because the wrapped service may update the same options
+            // object in place. Null means that there are no earlier options to report.
+            var previousOptions = core.GetOptions();
+            var previousPairs = previousOptions == null
+                ? new List<string>()
+                : OptionsToPairs(previousOptions);
+
             core.SaveOptions(securityOptions);
             // Runs only after the wrapped save returns, so a save that throws leaves no audit
             // entry.
-            RecordAudit("SaveSecurityOptions", ActionOptionsToString(securityOptions));
+            RecordAudit("SaveSecurityOptions", ActionOptionsToString(OptionsToPairs(securityOptions), previousPairs));
         }
 
         /// <summary>
@@ -60,24 +68,43 @@
         /// management on it gives
         /// "FailedLoginAttemptsCount=3;PasswordAging=90;PasswordHistoryCount=5;PasswordMinLength=8;SessionDuration=30",
         /// and with it off only "SessionDuration=30". The last pair has no trailing semicolon.
+        /// Each option that the save changed adds its earlier value after the saved ones, as in
+        /// "SessionDuration=30;PreviousSessionDuration=20".
         /// </summary>
-        private string ActionOptionsToString(ISecurityOptions securityOptions)
+        private static string ActionOptionsToString(List<string> savedPairs, List<string> previousPairs)
         {
-            var stringBuilder = new StringBuilder();
+            var pairs = new List<string>(savedPairs);
+
+            foreach (var previousPair in previousPairs)
+            {
+                // A pair holds both name and value, so a missing one means the value changed.
+                if (!savedPairs.Contains(previousPair))
+                {
+                    pairs.Add("Previous" + previousPair);
+                }
+            }
+
+            return string.Join(";", pairs);
+        }
+
+        /// <summary>
+        /// Formats each audited option as one "Name=value" string, in the order of the entry text.
+        /// </summary>
+        private List<string> OptionsToPairs(ISecurityOptions securityOptions)
+        {
+            var pairs = new List<string>();
 
             if (core.PasswordManagement)
             {
-                stringBuilder
-                    .Append("FailedLoginAttemptsCount=" + securityOptions.FailedLoginAttemptsCount.ToString(CultureInfo.InvariantCulture) + ";")
-                    .Append("PasswordAging=" + securityOptions.PasswordAging.ToString(CultureInfo.InvariantCulture) + ";")
-                    .Append("PasswordHistoryCount=" + securityOptions.PasswordHistoryCount.ToString(CultureInfo.InvariantCulture) + ";")
-                    .Append("PasswordMinLength=" + securityOptions.PasswordMinLength.ToString(CultureInfo.InvariantCulture) + ";");
+                pairs.Add("FailedLoginAttemptsCount=" + securityOptions.FailedLoginAttemptsCount.ToString(CultureInfo.InvariantCulture));
+                pairs.Add("PasswordAging=" + securityOptions.PasswordAging.ToString(CultureInfo.InvariantCulture));
+                pairs.Add("PasswordHistoryCount=" + securityOptions.PasswordHistoryCount.ToString(CultureInfo.InvariantCulture));
+                pairs.Add("PasswordMinLength=" + securityOptions.PasswordMinLength.ToString(CultureInfo.InvariantCulture));
             }
 
-            stringBuilder
-                .Append("SessionDuration=" + securityOptions.SessionDuration.ToString(CultureInfo.InvariantCulture));
+            pairs.Add("SessionDuration=" + securityOptions.SessionDuration.ToString(CultureInfo.InvariantCulture));
 
-            return stringBuilder.ToString();
+            return pairs;
         }
     }
 }
